A Checkbox can only be on or off. When one box heads a set of others and only some of them are on, the page has to show it as one or the other. Both are wrong on screen and to a screen reader.

Let a page show a box as mixed, with its own mark and the proper announcement. Turning a mixed box, by click or Space, should always turn it on, and a page that holds the mixed state in a field should learn that it is over. A disabled box stays put. Boxes that never use this must look and behave as they do today.

The component draws everything from one bool. `Checked` picks the class on the square, the `aria-checked` value and whether the mark exists at all, and `TurnAsync` reports `!Checked`. That is enough for a single setting, but not for a box that stands for several others, where the honest answer is sometimes "some of them".

Take a head box over three rows with one row on. The page can pass `Checked` as false, and the square gets the class `checkbox-box ` with no state after it, `aria-checked` of "false" and no mark, although something below is on. Or it passes true, and the box claims that all three are on. There is no third value to pass, so the gap is in the component and a page cannot work around it cleanly.

ARIA already has the word for this: a checkbox role may carry `aria-checked="mixed"`. Since the square is a span with that role and not a native input, there is no browser property to set from script. The component writes the attribute itself, so the whole feature can live in the render code and the parameters.

The first design question is how a caller says it. Making `Checked` a nullable bool would be compact, but it changes the type of `Checked` and of the `CheckedChanged` callback, and pages already wire that callback up. A separate `Mixed` bool that defaults to false leaves those callers alone. The price is that two bools allow four combinations, so I need a rule: while `Mixed` is set it wins over `Checked`, both for the look and for the announcement.

The second question is what turning does. A user who clicks a partly-on head box most likely expects everything to come on, and a second click to clear it. So a mixed box reports true whatever `Checked` holds. This matters when a page leaves `Checked` at true while `Mixed` is true: the plain `!Checked` would report false and switch the set off on the first click. With `mixed || !Checked` the same click reports true. When `Mixed` is false, the expression is just `!Checked`, which is what is reported now.

Then there is the end of the mixed state. Many pages will work `Mixed` out from the rows, and once they act on `CheckedChanged` the next render gives the right answer by itself. Others will keep it in a field, and without a signal their box would stay mixed after the click. A `MixedChanged` callback covers them and also makes two-way binding possible by the usual naming convention. It only ever reports false, because a user cannot turn a box to mixed; only the page can put it there. A page that leaves the callback unset loses nothing, since invoking an empty `EventCallback` does nothing.

The order of the two callbacks deserves care. If the mixed state ended first, a page holding both fields could render once with `Mixed` false and `Checked` still false, and the box would flash empty before it came on. Reporting `CheckedChanged` first means the in-between render still shows the dash, and the next one shows the tick. For the same reason I copy `Mixed` into a local before the first await: the page may render in the meantime and hand this component new parameters, and the second decision has to rest on what the user actually clicked.

`TurnAsync` becomes an async method because it now has two things to await. The disabled check stays at the top, so neither callback fires for a disabled box, mixed or not. The row's click handler and the Space handler both go through this method, so the rule is written once and mouse and keyboard cannot drift apart.

For the look, a mixed square gets `checkbox-checked` as well as a new `checkbox-mixed`. The filled appearance and the colour of the mark probably hang off the checked class in the stylesheet, so carrying it over should give a mixed box a filled square with no styling work, while the second class leaves a hook for anyone who wants to tell them apart. I build the string the way `States` is built, joining the names that apply. For a plain box the result is still `checkbox-box ` when off and `checkbox-box checkbox-checked` when on.

The mark needs a shape that is not the tick. The tick comes from `Icon` under the name "checkbox/checked", and I have no ground to assume that the icon set holds a dash. Asking for a name that may not exist could leave a mixed box blank, which is worse than the present state. A dash is one stroke, so I draw it as a small inline svg in the same `checkbox-mark` span. It strokes in `currentColor` to follow the surrounding text colour, is sized at one em, and is hidden from assistive technology because `aria-checked` already says it. How it sits in the square next to the real tick still has to be checked by eye.

The render tree is numbered by hand, and the numbers tell the renderer which piece is which between renders. Squeezing eleven more frames in before the caption would mean renumbering everything after it. Instead the contents of the mark span go into a region opened at 19, which has a numbering of its own: the svg branch takes 0 to 10 and the icon branch 11 and 12. Because the branches share no numbers, going from dash to tick replaces one with the other and never tries to patch an svg into a component. Nothing after the mark has to be renumbered.

Running the three-row example through the new lines: with `Mixed` true and `Checked` false, the square's class is `checkbox-box checkbox-checked checkbox-mixed`, `aria-checked` is "mixed" and the dash is drawn. A click reports true through `CheckedChanged` and then false through `MixedChanged`. Once the page writes both back, `aria-checked` is "true" and the tick stands where the dash was. The next click reports false and leaves `MixedChanged` silent, since the box is no longer mixed.

The description at the top of the class also needs attention. It calls the component a binary toggle and says that the mark is drawn only while the box is on, and neither holds any more. I want it to state the rule that mixed wins and to say when a page can ignore the second callback, because that is the one choice a caller has to make.

Tests should pin `aria-checked` for all four combinations of the two bools, with "mixed" for both where `Mixed` is set. They should check that a mixed box reports true with `Checked` at either value, by click and by Space, that `CheckedChanged` arrives before `MixedChanged`, and that a disabled mixed box reports nothing. One more should render a plain box both on and off and hold its classes, its announcement and the presence of the tick to what they are now, since that is the promise to existing pages.

@@ -9,15 +9,21 @@
 //
 // Checkbox
 // -------------------------------------------------------------------------------------
-// A binary toggle: the small capped square, with its caption beside it.
+// A toggle: the small capped square, with its caption beside it. It is on or off,
+// or mixed where it stands for several others.
 //
 // Checked is two-way - hold a field, toggle this, write it back.
+//
+// Mixed is for a box that heads a set of which only some are on. While it is set
+// it wins over Checked. Only the page can make a box mixed; turning a mixed box
+// always turns it on. A page that works Mixed out from the set needs nothing more,
+// a page that holds it in a field binds it two-way and is told when it is over.
 //
 // The row is one click target - caption or square, turning works the same.
 // The square itself carries the checkbox role and takes the keyboard: Space
 // turns it. The caption labels it, or the label is read out directly when the
-// caption is hidden, and the hint, if any, describes it. The mark is drawn only
-// while it is on.
+// caption is hidden, and the hint, if any, describes it. The mark is a tick while
+// it is on and a dash while it is mixed; a box that is off has none.
 //
 // Cell renders the write-mode cell state; it only adds a style.
 //
@@ -27,6 +33,16 @@
 
 	[Parameter] public bool Checked { get; set; }
 	[Parameter] public EventCallback<bool> CheckedChanged { get; set; }
+	/// <summary>
+	/// Shows the box as neither on nor off, for one that heads a set of which only some are on.
+	/// Wins over <see cref="Checked"/> while it is set.
+	/// </summary>
+	[Parameter] public bool Mixed { get; set; }
+	/// <summary>
+	/// Told <c>false</c> when a mixed box is turned, after <see cref="CheckedChanged"/>. Never told
+	/// <c>true</c>, since turning a box cannot make it mixed.
+	/// </summary>
+	[Parameter] public EventCallback<bool> MixedChanged { get; set; }
 	[Parameter, EditorRequired] public required string Label { get; set; }
 	/// <summary>Attributes written onto the root element, such as a <c>data-field</c> a test finds it by.</summary>
 	[Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
@@ -53,6 +69,21 @@
 		}.OfType<string>());
 
 	/// <summary>
+	/// A mixed box keeps the checked class, so it is styled like one that is on; the mixed class
+	/// tells the two apart.
+	/// </summary>
+	private string BoxStates =>
+		string.Join(' ', new string?[] {
+			Mixed || Checked ? "checkbox-checked" : null,
+			Mixed ? "checkbox-mixed" : null,
+		}.OfType<string>());
+
+	/// <summary>
+	/// The aria-checked value: "mixed" while Mixed is set, otherwise "true" or "false".
+	/// </summary>
+	private string AriaChecked => Mixed ? "mixed" : Checked ? "true" : "false";
+
+	/// <summary>
 	/// Label and hint ids hang off the box id, e.g. Id "terms" gives "terms-label" and
 	/// "terms-hint".
 	/// </summary>
@@ -81,8 +112,17 @@
 		await _module.InvokeVoidAsync("keep", _box);
 	}
 
-	// A disabled box does not toggle.
-	private Task TurnAsync() => Disabled ? Task.CompletedTask : CheckedChanged.InvokeAsync(!Checked);
+	/// <summary>
+	/// A disabled box does not toggle. A mixed box always turns on, whatever Checked holds.
+	/// </summary>
+	private async Task TurnAsync() {
+		if (Disabled) return;
+		// Read once: the page may render between the two calls and set new parameters here.
+		var mixed = Mixed;
+		// Checked goes first, so a render in between still shows the dash and not an empty box.
+		await CheckedChanged.InvokeAsync(mixed || !Checked);
+		if (mixed) await MixedChanged.InvokeAsync(false);
+	}
 
 	/// <summary>
 	/// Only Space toggles; Enter and every other key do nothing here.
@@ -102,11 +142,11 @@
 
 		builder.OpenElement(5, "span");
 		builder.AddAttribute(6, "id", BoxId);
-		builder.AddAttribute(7, "class", "checkbox-box " + (Checked ? "checkbox-checked" : null));
+		builder.AddAttribute(7, "class", "checkbox-box " + BoxStates);
 		builder.AddAttribute(8, "role", "checkbox");
 		// A disabled box leaves the tab order.
 		builder.AddAttribute(9, "tabindex", Disabled ? -1 : 0);
-		builder.AddAttribute(10, "aria-checked", Checked ? "true" : "false");
+		builder.AddAttribute(10, "aria-checked", AriaChecked);
 		builder.AddAttribute(11, "aria-disabled", Disabled ? "true" : null);
 		// Exactly one of aria-label and aria-labelledby is set, depending on LabelHidden.
 		builder.AddAttribute(12, "aria-label", LabelHidden ? Label : null);
@@ -114,12 +154,32 @@
 		builder.AddAttribute(14, "aria-describedby", Hint is null ? null : HintId);
 		builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PressAsync));
 		builder.AddElementReferenceCapture(16, box => _box = box);
-		if (Checked) {
+		if (Mixed || Checked) {
 			builder.OpenElement(17, "span");
 			builder.AddAttribute(18, "class", "checkbox-mark");
-			builder.OpenComponent<Icon>(19);
-			builder.AddComponentParameter(20, "Name", "checkbox/checked");
-			builder.CloseComponent();
+			// The region has its own numbering; dash and tick share no number, so one replaces the other.
+			builder.OpenRegion(19);
+			if (Mixed) {
+				// A single stroke in the text colour; aria-checked already says what it means.
+				builder.OpenElement(0, "svg");
+				builder.AddAttribute(1, "viewBox", "0 0 16 16");
+				builder.AddAttribute(2, "width", "1em");
+				builder.AddAttribute(3, "height", "1em");
+				builder.AddAttribute(4, "aria-hidden", "true");
+				builder.OpenElement(5, "path");
+				builder.AddAttribute(6, "d", "M4 8h8");
+				builder.AddAttribute(7, "fill", "none");
+				builder.AddAttribute(8, "stroke", "currentColor");
+				builder.AddAttribute(9, "stroke-width", "2");
+				builder.AddAttribute(10, "stroke-linecap", "round");
+				builder.CloseElement();
+				builder.CloseElement();
+			} else {
+				builder.OpenComponent<Icon>(11);
+				builder.AddComponentParameter(12, "Name", "checkbox/checked");
+				builder.CloseComponent();
+			}
+			builder.CloseRegion();
 			builder.CloseElement();
 		}
 		builder.CloseElement();
